Redacting a record does not look after the document's file properly. When the file retrieved from the document system is not a temporary one, the launcher still moves it to a new name, so the file is no longer where its owner keeps it. When the launcher fails after a temporary file has been retrieved, that file stays on disk, because nothing takes it over and nothing removes it.

A file that is not temporary must stay in place under its own name, and a temporary file must not outlive a failed attempt. Successful redactions and the error shown on failure should stay as they are.

The action retrieves a file for a document and hands it to another application together with a flag, _thenDelete, that says whether the receiver should delete it afterwards. The comment above SendDoc states the agreement: the application deletes the file when it is no longer required. Two situations fall outside that agreement, and both come from not asking who owns the file at a given moment.

The first is in the retrieval from the document system. The code copies IsTempFile into _thenDelete, so it knows that some retrieved files are not temporary, and then calls ChangeExtension whatever the answer is. ChangeExtension ends in File.Move, which takes the file away from its old path. The flag protects a permanent file from being deleted later, but by then it has already been renamed.

Take a retrieved file D:\Store\0001.dat with IsTempFile false and a native extension of .docx. Today the move leaves nothing at D:\Store\0001.dat, and the content now sits under a name built from 0001.docx, so whatever looks for the .dat file no longer finds it. With the new logic the .dat file is only read: its content is copied to a unique name in the temporary folder, the copy is what gets sent, and _thenDelete becomes true because the copy belongs to us.

If the same permanent file is already called 0001.docx, the present lines still move it, to whatever unique name comes back. There is no reason to touch it at all, so I send it in place with _thenDelete left false, which is evidently what the flag exists for. I compare extensions without regard to case, so 0001.DOCX also counts as a match. Copying every permanent file would be slightly shorter, but it would duplicate large documents for nothing.

The second situation is failure. Once MakeDocumentFile returns, choosing the processing method or sending the document can still throw. The catch block sets _successful to false, builds the advice and shows the error, and never mentions the file. The receiver probably has not accepted it at that point, so a temporary file simply stays on disk, one for each failed attempt.

A finally block around the send would be the obvious alternative, but filePath is declared inside the try, and a failure can also happen earlier, after the retrieval event has delivered a file and before MakeDocumentFile returns. Working out the native extension is one such step. A local variable in ExecuteAsync never learns about that file. I therefore keep one field, _unsentTempFile, holding the temporary file this action still has to account for, or null when there is none.

The field is first set in the event handler, the earliest moment the file is known, and only when the event says the file is temporary. ExecuteAsync sets it again from the returned path when _thenDelete is true, which covers every retrieval route and also picks up the new name after ChangeExtension has moved a temporary file. As soon as SendDoc returns, the field goes back to null, because from there on the file is the application's business. That ordering matters: clearing it before the send would lose the file in exactly the failing case.

On failure the cleanup runs before the error is shown, so a dialog left open does not keep the file around. It must not get in the way of the report either. If the file is locked by another process, the deletion may throw, and an exception escaping the catch block would replace the useful message with a secondary one. The helper therefore catches that and logs a warning. It also checks that the file exists, since a cancelled job may already have removed it, and an empty path is ignored.

The copy has two details of its own. File.Copy carries the read-only attribute across, and a file kept in a store may well be read-only, so the attributes are reset to normal; otherwise the later deletion would probably fail. The copy's path is also recorded in _unsentTempFile before copying starts, so a copy that breaks off halfway, on a full disk for instance, is removed by the same cleanup. I pass overwrite as true because CreateUniqueFilePath probably leaves a placeholder behind, judging by the DeleteFile call that follows it in ChangeExtension.

Genuinely temporary files keep their present treatment: they still go through ChangeExtension and are still sent with _thenDelete true. MainForm constructs the action from the command line, the Trapeze object and the plugin, and that signature does not change. The comment about creating the temporary file does need rewording, since the file sent may now be the permanent one.

One assumption remains to be checked: that an exception from the send means the receiver has not started using the file. If it had, deleting the file would hurt a running job. It seems the natural reading, because the launcher reports the document as one it cannot open in that case, but the calls into the document manager deserve a look.

Tests should pin down the file system outcome. A permanent file with a different extension must still exist at its path with unchanged content while a separate file is sent with deletion requested; with a matching extension, the path itself is sent without that request. For a temporary file, a send that throws must leave nothing behind and still show the original exception, and a send that succeeds must leave the file for the receiver. A failure while finding the extension, after the event has fired, deserves its own case, as does a read-only source.

@@ -19,6 +19,10 @@
         private bool _successful;
         private NonFileDocRetrievedEventArgs _docRetrieveEvent;
         private bool _thenDelete;
+
+        // The temporary document file that no processing application has taken over yet, null if there is none
+        private string _unsentTempFile;
+
         private const string _urlProtocol = "redact://";
 
         public RedactRecordAction(LauncherCommandLine cmd, Trapeze trapeze, TrapezePlugin trapezePlugin)
@@ -91,21 +95,32 @@
                     }
                 }
 
-                // Create the temporary file for the document that we want to redact
+                // Get a file for the document that we want to redact.
+                // This is a temporary file unless _thenDelete is false
                 string filePath = await MakeDocumentFile(_docOrigin);
+
+                if (_thenDelete)
+                {
+                    _unsentTempFile = filePath;
+                }
 
                 // process the document using the application, if it exists, associated with that folder and file type, if any
                 ProcessingMethod method = Document.GetProcessingMethod(filePath, _trapeze);
 
                 // Send the document to the DocumentManager application.
-                // The application is responsible for deleting the file when it is no longer required
+                // Once sent, the application is responsible for deleting a temporary file when it is no longer required
                 SendDoc(parent, filePath, method, documentManager);
+                _unsentTempFile = null;
 
                 _successful = true;
             }
             catch (Exception x)
             {
                 _successful = false;
+
+                // Nothing else will delete the file if it was not sent
+                DeleteUnsentTempFile();
+
                 string advice = string.Format(
                     "{0} cannot open the document \"{1}\".\n\nPlease open this document in the program that created it and print to the {0} printer.\nThis will open the file in {0}.",
                     ProductInfo.Product, _docOrigin);
@@ -238,7 +253,18 @@
 
                     // set the extension to the extension of the native format
                     string extension = _trapeze.GetFileExtensionFromDocOrigin(docOrigin);
-                    string output = ChangeExtension(filePath, extension);
+                    string output = filePath;
+
+                    if (_thenDelete)
+                    {
+                        output = ChangeExtension(filePath, extension);
+                    }
+                    else if (!string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The file is not ours to rename, so work on a temporary copy instead
+                        output = CopyToTempFile(filePath, extension);
+                        _thenDelete = true;
+                    }
 
                     Log.Info($"Made document file successfully as \"{output}\"", 1);
                     return output;
@@ -265,6 +291,11 @@
             // Since we are not opening, we need to cancel
             e.CancelOpen(false);
             _docRetrieveEvent = e;
+
+            if (e.IsTempFile)
+            {
+                _unsentTempFile = e.FilePath;
+            }
 
             Log.Verbose($"Received: {e}", 1);
         }
@@ -276,6 +307,47 @@
             FileHelper.DeleteFile(newFilePath);
             File.Move(oldFilePath, newFilePath);
             return newFilePath;
+        }
+
+        /// <summary>
+        /// Copy a file that must stay where it is to a temporary file with the given extension.
+        /// </summary>
+        private string CopyToTempFile(string sourceFilePath, string newExtension)
+        {
+            string fileTitle = Path.GetFileNameWithoutExtension(sourceFilePath);
+            string copyFilePath = FileHelper.CreateUniqueFilePath(Path.GetTempPath(), fileTitle + newExtension);
+
+            // Record the copy first so that an incomplete one is also deleted on failure
+            _unsentTempFile = copyFilePath;
+            File.Copy(sourceFilePath, copyFilePath, true);
+
+            // A read-only source would make a copy that cannot be deleted
+            File.SetAttributes(copyFilePath, FileAttributes.Normal);
+            return copyFilePath;
+        }
+
+        /// <summary>
+        /// Delete the temporary document file if no processing application has taken it over.
+        /// A failure to delete is only logged, so that it cannot hide the error being reported.
+        /// </summary>
+        private void DeleteUnsentTempFile()
+        {
+            string filePath = _unsentTempFile;
+            _unsentTempFile = null;
+
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                FileHelper.DeleteFile(filePath);
+            }
+            catch (Exception x)
+            {
+                Log.Warning($"Failed to delete temporary file \"{filePath}\". {x.Message}", 1);
+            }
         }
 
         #region Trapeze DocumentManager
